When a complete Harris Time frame makes decoding throw, its bytes stay at the front of the bot's buffer. The next pass meets the same frame and fails again, so good frames behind it are never reached, the error count keeps climbing, and the bot is still marked as holding a valid packet. One bad frame can silence a scoreboard feed.

A failing frame should be counted and reported once, leave the packet marked invalid, and be discarded, and the frames behind it should be decoded in the same pass. Good frames and checksum failures must behave as they do today.

The trouble comes from the order of work for one frame. The present code validates the packet, sets ValidPacket to true, calls Decode, then InsertSportTeamNames, then BotDecodedSubject.OnNext, and only after all of that strips the used bytes from bot.Buffer. If any of those calls throws, control jumps to the catch at the bottom, which increments PacketErrors, prints, sends an Error and returns the bot. The strip never happens, so the frame that caused the exception is still in the buffer when the method returns.

That matters because the buffer is what the next pass works from. The caller probably appends new bytes to it and calls again, since unfinished data could not be completed otherwise. The same frame is then found first, and if the failure depends on its content it throws again. Nothing behind it is reached, and the buffer probably grows with every read. The existing comment says an exception ends this pass, which sounds harmless, but in effect it can end every later pass too.

Take a buffer of 148 bytes: frame A of 74 bytes with its LF at index 73, which passes the checksum but makes Decode throw, followed by a good frame B of 74 bytes. Today the pass ends with PacketErrors up by one, ValidPacket true and all 148 bytes still there. If another 74 bytes arrive, the next pass starts with 222 bytes, trips over A again and adds a second error. B is never published. With the new behaviour A costs one error, the buffer shrinks to the 74 bytes of B, B is decoded and published, and the method returns with ValidPacket true and an empty buffer.

The flag deserves its own attention. ValidPacket is set to true before Decode runs, and the catch does not touch it, so a caller that reads it after a failed decode is told the packet was fine. The checksum failure branch already sets it to false alongside the error count, and a frame that throws should leave the same state. If A is the only frame in the buffer, the result becomes one error, ValidPacket false and an empty buffer, where today it is one error, ValidPacket true and 74 bytes left over.

The smallest repair would be a finally that strips the frame while the outer catch still ends the pass. That cures the endless repeat, but B would sit in the buffer until the next call even though it is complete. For a live clock I would rather not delay a good frame because of its neighbour, and a frame that fails the checksum already does not stop the search for the next LF. So I want the exception caught per frame, with the loop carrying on afterwards.

Another option is to strip the buffer before calling Decode. It reads well, but it changes what Decode, InsertSportTeamNames and the subscribers of BotDecodedSubject find in bot.Buffer while they run: today the current frame is still in it. I don't know that anyone looks, so that would have to be checked, and there is no need to take the risk. Stripping in a finally keeps the present order for good frames and still guarantees the removal when something throws.

The finally also covers a less obvious case. Reporting the error goes through OnProtocolPacketError.OnNext, and a subscriber there may throw as well. If the strip simply followed the catch, such an exception would skip it and bring the stuck frame back. With the finally, the bytes go first and the exception then reaches the outer catch, which counts and reports it as it does any other. That frame is counted twice, which I accept, since two separate things went wrong.

The outer catch stays for whatever fails outside the handling of one frame, and it still adds one error and ends the pass. Its comment has to change, because it claims that any exception does this. I leave ValidPacket alone there, as now. Both catches need the same print and Error, so that pair moves into a small private method, while the counters stay at the places where they are decided. The printed text and the Error arguments remain the same.

Removing consumed bytes is written out twice at present: once with a double copy after a frame, and once in the branch that drops data up to an LF with no usable ':' before it. Both amount to everything after lf_pos. A single helper that takes the buffer and the position and returns the remainder serves both. With the LF at the last index the remainder has length zero, which the array copy accepts. Every trip removes at least the LF itself, so continuing after a failure cannot loop forever.

A consequence for subscribers is worth stating. If a subscriber of BotDecodedSubject throws, today the frame stays and is probably published again on the next pass. Now it is published once, counted as an error and dropped. I think that is right, because repeating a stale score is worse than waiting for the next update. Both the basketball and the hockey registrations construct this class, so both sports gain from the change.

A test should use an IDecoder that throws for one chosen frame and pin down four things for a bad frame followed by a good one: exactly one added packet error, one Error sent, the good frame published in the same call, and an empty buffer at the end. A second case with only the bad frame should check that ValidPacket is false and that a further call adds no error. A third, with an unfinished frame after the bad one, should confirm that those trailing bytes survive untouched.

@@ -10,7 +10,8 @@
 
 		/// <summary>
 		/// Frames run from the ':' host mark to the LF and must hold at least 74 bytes, because the
-		/// checksum step writes bytes 70 to 73.
+		/// checksum step writes bytes 70 to 73. Each frame is tried once: it leaves the buffer
+		/// afterwards, also when decoding it throws.
 		/// </summary>
 		public override Bot FramePackage(Bot bot, Parms parms)
 		{
@@ -36,48 +37,70 @@
 						if (length >= 74)
 							packet = GenerateChecksumDigits(packet);
 
-						// validate the packet
-						if (length >= 74 && DecoderCommon.CheckSum2(packet, 0, length) == 0)
+						try
 						{
-							bot.ValidPacket = true;
-							bot = Decode(bot, packet);
+							// validate the packet
+							if (length >= 74 && DecoderCommon.CheckSum2(packet, 0, length) == 0)
+							{
+								bot.ValidPacket = true;
+								bot = Decode(bot, packet);
 
-							// Used for Hockey sports
-							bot = InsertSportTeamNames(bot, parms);
-							BotDecodedSubject.OnNext(bot);
+								// Used for Hockey sports
+								bot = InsertSportTeamNames(bot, parms);
+								BotDecodedSubject.OnNext(bot);
+							}
+							else
+							{
+								bot.PacketErrors++;
+								bot.ValidPacket = false;
+							}
 						}
-						else
+						catch (Exception exc)
 						{
+							// A frame that throws is one packet error, the frames behind it still get
+							// their turn.
 							bot.PacketErrors++;
 							bot.ValidPacket = false;
+							ReportException(bot, exc);
+						}
+						finally
+						{
+							// strip off the used up data, to get ready for the next one
+							bot.Buffer = BytesAfter(bot.Buffer, lf_pos);
 						}
 
-						// strip off the used up data, to get ready for the next one
-						var buff_length = bot.Buffer.Length - lf_pos - 1;
-						var buff = new byte[buff_length];
-						Array.Copy(bot.Buffer, lf_pos + 1, buff, 0, buff_length);
-						bot.Buffer = new byte[buff_length];
-						Array.Copy(buff, 0, bot.Buffer, 0, buff_length);
 						lf_pos = Util.Find(bot.Buffer, 10); // look for more LF
 					}
 					else
 					{
-						var rest = new byte[bot.Buffer.Length - lf_pos - 1];
-						Array.Copy(bot.Buffer, lf_pos + 1, rest, 0, rest.Length);
-						bot.Buffer = rest;
+						bot.Buffer = BytesAfter(bot.Buffer, lf_pos);
 						lf_pos = Util.Find(bot.Buffer, 10); // look for more LF
 					}
 				}
 			}
 			catch (Exception exc)
 			{
-				// Any exception counts as one packet error and ends this pass.
+				// An exception that the frame handling above does not catch counts as one packet
+				// error and ends this pass.
 				bot.PacketErrors++;
-				Debug.Print("PacketDecoders.HarrisTimeProtocol" + exc);
-				OnProtocolPacketError.OnNext(new Error(GetType().Name ?? "", bot.Botnum, exc));
+				ReportException(bot, exc);
 			}
 
 			return bot;
+		}
+
+		private void ReportException(Bot bot, Exception exc)
+		{
+			Debug.Print("PacketDecoders.HarrisTimeProtocol" + exc);
+			OnProtocolPacketError.OnNext(new Error(GetType().Name ?? "", bot.Botnum, exc));
+		}
+
+		// Returns the bytes that follow the given position, which may be none.
+		private static byte[] BytesAfter(byte[] buffer, int pos)
+		{
+			var rest = new byte[buffer.Length - pos - 1];
+			Array.Copy(buffer, pos + 1, rest, 0, rest.Length);
+			return rest;
 		}
 
 		private byte[] GenerateChecksumDigits(byte[] packet)
